The installer work-order row is mostly plain values, yet it reads badly. The supplier, client, item and shipping fields each stretch over five lines with gaps between, so values that belong together are hard to take in at once. Total spends seven lines on one formula, although TypeCommandeToString already has a compact form. The description of the whole row is also attached to IdCommandePoseur, so documentation tools present it as the meaning of an id. Make those parts compact and put the description where it belongs. Names, types, property order and computed values must stay exactly as they are.

The class is a flat row for a work-order line, and the places I care about hold almost no logic. The supplier values, the client values, the item values and the shipping lines are all auto-properties with nothing in their accessors. Each one is still written as a header, an opening brace, a get line, a set line and a closing brace. The only information in those five lines is the type and the name, and the other four lines repeat identically from one property to the next.

The repetition costs something when reading. To see that a supplier is described by IdFournisseur, NomFournisseur, RBQFournisseur and NEQFournisseur, I have to travel through twenty-three lines, blanks included. The shipping block has the same shape, even though its comment announces four free-text lines in print order, which is exactly the sort of thing that should be visible at a glance. A missing or swapped field is easy to overlook at that density.

The second awkwardness is the summary at the top of the class body. It says that this is a row for one line of an installer work order and that header values repeat on every line. That describes the type, but an XML documentation comment binds to the declaration that follows it, which is IdCommandePoseur. An editor tooltip on the id therefore explains the whole row, while the class itself gets no summary from that text.

The third is Total. It has a get block wrapped around a single return statement, seven lines for one expression. TypeCommandeToString, just above the supplier values, is also computed on each read and is already written with an expression body. The file therefore has two styles for the same kind of member, and the shorter one says everything the longer one does.

I settle on the smallest rewrite that addresses these three points. Each property in the four groups becomes one line with its accessors inline, and the members of a group sit directly under one another. Total takes the same expression-bodied form as TypeCommandeToString. The summary moves above the class declaration with its wording intact, since the text is right and only its position is wrong.

I consider going further and giving the supplier or the client its own small type, or replacing ExpedieA1 to ExpedieA4 with an array. Either would remove more repetition on paper, but both change the public shape. This is a row meant for reports, and report layouts probably bind to these properties by name, so a field that moved into a nested object could stop resolving without any compile error. The gain is not worth that risk, so the row stays flat.

A base class for the values that repeat on every line is tempting for the same reason, and the summary even hints at it by mentioning header values. I leave that out as well. Members found through reflection could then come back in a different order or with a different declaring type, and whether any consumer depends on that would still have to be checked. Shortening the declarations in place raises no such question.

I also limit which properties I touch. The four groups are runs of neighbouring values with one shared subject, so stacking them tightly tells the reader something. TauxHoraire follows the item values but concerns the hourly rate, and DescriptionTauxHoraire sits after the shipping lines, so the rate values do not form one block today. Putting them together would mean reordering members, which I want to avoid, so they keep their present layout, as do IdTransaction and IdCommandePoseur.

For the auto-properties the meaning is identical in both layouts, because whitespace is all that differs between the accessors. The getters and setters stay public, no initialisers appear, and the types are the same. A new row still has null in NomFournisseur and ExpedieA1, and zero in IdFournisseur and Quantite, until something assigns them. An object initialiser or a mapper that sets these members keeps working unchanged.

Total deserves a concrete check because it is the one place with arithmetic. With Quantite at 2.5 and Cout at 1.01, the present getter multiplies to 2.525 and rounds to two decimals away from zero, which gives 2.53. The expression-bodied version evaluates the same call with the same arguments and also gives 2.53. That matches the example in its comment, so the comment remains true as written.

A negative quantity, such as a correction line, behaves the same way on both sides. With Quantite at -2.5 and the same Cout, the product is -2.525, and AwayFromZero takes it to -2.53 both before and after. The point to guard here is the MidpointRounding argument: if it were lost while condensing the line, Math.Round would fall back to rounding halves to even and the first example would become 2.52. I keep the argument explicitly.

Total must also remain a computed value. Writing it with an equals sign and an initialiser would look almost the same, but the result would be fixed at construction, and C# does not even allow such an initialiser to read Quantite and Cout. The arrow form defines a getter that runs on every read, so changing Cout after the first read still changes the next Total. It stays without a setter, as now.

There is little else to adapt. No new import is needed, since Math and MidpointRounding are already used here, and the expression-bodied syntax is already accepted by whatever language version builds TypeCommandeToString. Callers have nothing to change. The only difference someone could notice from outside is in documentation: the class gains its description, and IdCommandePoseur no longer carries one that was misleading.

If a test accompanies this, it should pin Total rather than the layout. The 2.5 by 1.01 case expecting 2.53 covers the rounding mode, the negative counterpart covers the direction, and a second read after changing Cout covers recomputation. For the remaining properties the compiler is a sufficient check, and a careful reading that every name and type in the four groups survives in the same order covers what the compiler would miss.

@@ -5,12 +5,12 @@
     //La classe CommandePoseur  ne se rattache pas directement à aucun tableau dans la bd. C'est une classe qui balance des valeurs
     //	tirés de quelques tables sql. Un des but est d'être utilisé dans les états.
 
+    /// <summary>
+    /// Row for one line of an installer work order: header, supplier, client, shipping and
+    /// detail values kept together, so header values repeat on every line.
+    /// </summary>
     public class CommandePoseur
     {
-        /// <summary>
-        /// Row for one line of an installer work order: header, supplier, client, shipping and
-        /// detail values kept together, so header values repeat on every line.
-        /// </summary>
         public int IdCommandePoseur
         {
             get;
@@ -52,29 +52,10 @@
         }
         public string TypeCommandeToString => RENSATIX.Entites.CommandePoseur.TypeCommandeToString(TypeCommande); // Type de commande en mode string.
 
-        public int IdFournisseur
-        {
-            get;
-            set;
-        }
-
-        public string NomFournisseur
-        {
-            get;
-            set;
-        }
-
-        public string RBQFournisseur
-        {
-            get;
-            set;
-        }
-
-        public string NEQFournisseur
-        {
-            get;
-            set;
-        }
+        public int IdFournisseur { get; set; }
+        public string NomFournisseur { get; set; }
+        public string RBQFournisseur { get; set; }
+        public string NEQFournisseur { get; set; }
 
         public int IdTransaction
         {
@@ -91,17 +72,8 @@
             set;
         }
 
-        public int IdClient
-        {
-            get;
-            set;
-        }
-
-        public string NomClient
-        {
-            get;
-            set;
-        }
+        public int IdClient { get; set; }
+        public string NomClient { get; set; }
 
         /// <summary>
         /// Numéro de la ligne de la soumission
@@ -113,34 +85,11 @@
             set;
         }
 
-        public string Code
-        {
-            get;
-            set;
-        }
-
-        public string Description
-        {
-            get;
-            set;
-        }
-        public decimal Quantite
-        {
-            get;
-            set;
-        }
-
-        public string UM
-        {
-            get;
-            set;
-        }
-
-        public decimal Cout
-        {
-            get;
-            set;
-        }
+        public string Code { get; set; }
+        public string Description { get; set; }
+        public decimal Quantite { get; set; }
+        public string UM { get; set; }
+        public decimal Cout { get; set; }
 
         public decimal TauxHoraire
         {
@@ -157,29 +106,10 @@
         /// <summary>
         /// Four free-text lines of the shipping address, in print order.
         /// </summary>
-        public string ExpedieA1
-        {
-            get;
-            set;
-        }
-
-        public string ExpedieA2
-        {
-            get;
-            set;
-        }
-
-        public string ExpedieA3
-        {
-            get;
-            set;
-        }
-
-        public string ExpedieA4
-        {
-            get;
-            set;
-        }
+        public string ExpedieA1 { get; set; }
+        public string ExpedieA2 { get; set; }
+        public string ExpedieA3 { get; set; }
+        public string ExpedieA4 { get; set; }
 
         public string DescriptionTauxHoraire
         {
@@ -212,12 +142,6 @@
         /// Computed on each read, never stored; rounded to cents with halves away from zero, so 2.5
         /// × 1.01 = 2.525 gives 2.53 instead of banker's 2.52.
         /// </summary>
-        public decimal Total
-        {
-            get
-            {
-                return Math.Round(Quantite * Cout, 2, MidpointRounding.AwayFromZero);
-            }
-        }
+        public decimal Total => Math.Round(Quantite * Cout, 2, MidpointRounding.AwayFromZero);
     }
 }
